The server version test only looks at the stored value once, after an answer of "3.4.0" followed by no answer at all. It would pass just as well if the second sync never asked the server, or if the version could never change after it was first stored. The account tests should show that every sync really asks the server, that a newer version takes the place of the stored one, and that an empty answer neither wipes the latest version nor stops later ones from being taken. Otherwise a client stuck on an old server version would go unnoticed.

ServerVersionIsKeptWhenTheServerAnswersNothing sends SyncCmosVersionCommand twice through one handler, first with an answer of "3.4.0" and then with null, and reads AppStateLogic.Instance.VersionString only at the end. That final value is the right one, but several wrong behaviours lead to it as well. A value that stays the same is weak evidence unless the test also shows that something had the chance to change it.

The first gap is in the stub. Version returns whatever Answer holds and keeps no trace of being called. Suppose a handler asks the server on the first command and then skips every later one. Under the present lines the first command stores "3.4.0", the second does nothing, and the assert still sees "3.4.0" and passes. The null answer the test is named after never reached the handler at all. The second gap is that no non-null answer ever follows the first, so a handler that stores only the first version it gets would pass too.

I want the stub to count its calls, so GetVersion gets a body that increments a Requests field before returning the same completed task as now. Answer keeps its meaning and is still read at the time of the call, so a test can go on changing it between commands. A queue of prepared answers would be another way, but it would need a rule for running dry, and the call site would no longer show which answer belongs to which command.

With more steps to run, setting the answer, handling the command and reading the result would be repeated each time, so I put them in a small helper, SyncVersion, which returns the stored version. It takes the handler as an argument and does not build one per call. The present test sends both commands through the same handler, and that matters: a handler that remembers having synced already would look healthy if every step started with a fresh one. The helper also checks that the request count has grown, which makes that check part of every step.

I compare with "greater than" and not with "exactly one more". What has to hold is that the server was asked; whether the handler might ask again after an empty answer is its own business, and this test should not forbid it.

The existing test then asserts "3.4.0" after the answer "3.4.0" and again after null. Its final expectation is unchanged, and a failure now says which of the two steps went wrong. A second test covers the moving version with the answers "3.5.0", "3.6.0", null and "3.7.0", expecting "3.5.0", "3.6.0", "3.6.0" and "3.7.0". For the handler that stores only its first version, the second step gives "3.5.0" where "3.6.0" is expected, so it fails there. The null in the middle shows that the latest version is kept and not the first one, and the last step shows that an empty answer does not end the syncing.

The versions in the new test differ from "3.4.0" on purpose. AppStateLogic.Instance is reached statically, so a value from another test may still be there when this one starts; with distinct values, a leftover "3.4.0" cannot satisfy any of its asserts. I leave out an older version following a newer one, because nothing here says whether a server that goes back should be followed, and a test should not settle that by accident.

I expect the handler to pass as it stands, since it probably stores any non-empty answer, but that still has to be confirmed by running the tests. DirectRunner invokes the action directly and the stub's task is already completed, so the value should be stored by the time Handle returns and no waiting is needed. The opening comment speaks only of keeping the server version, so it should mention storing it as well.

@@ -1,6 +1,7 @@
 /*
  * Tests of the account flow run against the shared server fixture: device approval states, signing
- * in and out, which users are remembered, password reset requests, and keeping the server version.
+ * in and out, which users are remembered, password reset requests, and storing the server version
+ * and keeping it when the server answers nothing.
  * xUnit builds a new instance for each test, so each test gets a new temporary data root and its
  * own message bus, registered in the IoC container together with an inline runner. Through that
  * runner all UI-thread, background and delayed work runs at once on the test thread, and each
@@ -88,12 +89,17 @@
 
 		/// <summary>
 		/// Answers whatever Answer holds at the time of the call, so a test can change the answer
-		/// between two calls.
+		/// between two calls. Requests counts the calls, so a test can tell that it was asked.
 		/// </summary>
 		private class Version : IVersionWebService
 		{
 			public string Answer;
-			public Task<string> GetVersion() => Task.FromResult(Answer);
+			public int Requests;
+			public Task<string> GetVersion()
+			{
+				Requests++;
+				return Task.FromResult(Answer);
+			}
 		}
 
 		private readonly Inline _Inline;
@@ -119,6 +125,19 @@
 			model.OnShow();
 			model.AccountName = Shop;
 			return model;
+		}
+
+		/// <summary>
+		/// Lets the handler sync once while the server gives this answer, checks that the server
+		/// was really asked, and returns the version stored afterwards.
+		/// </summary>
+		private static string SyncVersion(IHandleMessage<SyncCmosVersionCommand> handler, Version version, string answer)
+		{
+			var before = version.Requests;
+			version.Answer = answer;
+			handler.Handle(new SyncCmosVersionCommand());
+			Assert.True(version.Requests > before, "The server was not asked for its version.");
+			return AppStateLogic.Instance.VersionString;
 		}
 
 		[Fact]
@@ -185,14 +204,27 @@
 		[Fact]
 		public void ServerVersionIsKeptWhenTheServerAnswersNothing()
 		{
-			var version = new Version { Answer = "3.4.0" };
+			var version = new Version();
+			IHandleMessage<SyncCmosVersionCommand> handler = new SyncCmosVersionCommandHandler(version, new DirectRunner());
+
 			// The first call stores "3.4.0"; the second call's null answer must not replace it.
+			Assert.Equal("3.4.0", SyncVersion(handler, version, "3.4.0"));
+			Assert.Equal("3.4.0", SyncVersion(handler, version, null));
+		}
+
+		[Fact]
+		public void ServerVersionFollowsEachNewAnswer()
+		{
+			var version = new Version();
 			IHandleMessage<SyncCmosVersionCommand> handler = new SyncCmosVersionCommandHandler(version, new DirectRunner());
-			handler.Handle(new SyncCmosVersionCommand());
-			version.Answer = null;
-			handler.Handle(new SyncCmosVersionCommand());
-
-			Assert.Equal("3.4.0", AppStateLogic.Instance.VersionString);
+
+			Assert.Equal("3.5.0", SyncVersion(handler, version, "3.5.0"));
+			Assert.Equal("3.6.0", SyncVersion(handler, version, "3.6.0"));
+
+			// A null answer keeps the latest version, not the first one, and does not stop the
+			// next answer from being stored.
+			Assert.Equal("3.6.0", SyncVersion(handler, version, null));
+			Assert.Equal("3.7.0", SyncVersion(handler, version, "3.7.0"));
 		}
 	}
 }
